Ending an item's highlight pulse also halts every other tween on that item, and it overwrites the item's scale even when no pulse was running. Ending the pulse should undo only the pulse, so that other motion and scale on the item survive.

StartScaling launches a scale tween on the item's own game object, and StopScaling is meant to be its counterpart. What StopScaling does today is broader. It calls iTween.Stop with only the game object, which ends every tween there whatever its kind, and then assigns initLocalScale to the transform without asking whether a pulse was ever started.

Both halves can do harm. Take an item that is halfway through a two-second move tween when StopScaling arrives: at present the move dies and the item stays halfway, while with the new lines only scale tweens end and the move finishes. Or take an item at scale (2, 2, 2) that has not yet recorded its scale. initLocalScale has no initial value, so it is (0, 0, 0), and a stray StopScaling shrinks the item to nothing. With the new lines the call returns early and the scale stays (2, 2, 2).

iTween already accepts a tween type alongside the target, so passing "scale" narrows the stop without collecting components by hand. That alone does not cover a stop with nothing to end, because the scale would still be overwritten, so I also keep a private isScaling flag. Comparing initLocalScale with zero would catch only the unrecorded case and would still wipe a scale set by something else. I leave StartScaling ungated: a repeated call still reaches iTween exactly as it does now, and a flag left set because other code stopped the tween cannot block a new pulse.

PlayerController calls Begin, StartScaling and StopScaling on the item, and a started pulse still ends at the recorded scale. Whether any item subclass leans on StopScaling to cancel its own non-scale tweens still has to be checked. Tests should pin down a start followed by a stop restoring the scale, a move tween surviving that stop, a stop without a start changing nothing, and a second stop leaving a scale assigned after the first one alone.

@@ -23,6 +23,11 @@
     protected bool owner;
 
 	private Vector3 initLocalScale;
+
+	/// <summary>
+	/// True from StartScaling until the StopScaling that ends the pulse.
+	/// </summary>
+	private bool isScaling;
 
     /// <summary>
     /// Remaining uses. CanApply turns false once this reaches zero or below, and nothing in this
@@ -126,11 +131,20 @@
         args.Add("time", 0.5f);
         args.Add("easetype", iTween.EaseType.linear);
         iTween.ScaleTo(go, args);
+        isScaling = true;
     }
 
     public void StopScaling()
     {
-        iTween.Stop(gameObject);
+        // With no pulse to end, the item's scale and tweens belong to someone else.
+        if (!isScaling)
+        {
+            return;
+        }
+
+        isScaling = false;
+        // Only scale tweens end here; a move or rotation on the item carries on.
+        iTween.Stop(gameObject, "scale");
         transformRef.localScale = initLocalScale;
     }
 }
